In the Editor, when assets are not downloaded, fortune pictures never show up. That branch of the picture loader only logs a project path and never loads anything. The texture therefore stays null, "Could not load asset" is logged, and every waiting Image keeps its old sprite. The only way to see fortune art in the Editor is to download the published bundle.

In that mode, pictures should load from the fortunes folder under the project's Resources directory, by the same names the bundle uses. Device and download behaviour, including how failed downloads are handled and logged, must stay exactly as it is.

Today LoadPicture chooses between two sources by testing Application.isEditor and IQ.Config.DOWNLOAD_ASSETS_IN_EDITOR. The download branch is complete: it shares one WWW download, checks for an error, and loads the texture by name with LoadAssetAsync. The editor branch only builds the string "assets/resources/fortunes/" plus the filename and logs "Loading asset directly from hierarchy (Editor)". Nothing is assigned to texture, so control always reaches the `texture == null` check. That check warns "Could not load asset", removes the id from _waitingImages and breaks. The flag exists so the Editor can work without the bundle server, yet with the flag off no fortune picture can appear in the Editor at all.

Take fortune id 42 as an example. The URL ends in "/42", so filename is "42". Under the present code in the Editor with downloads off, the log shows "assets/resources/fortunes/42", then "Could not load asset 42" is warned. The images queued under "42" are dropped and keep whatever sprite they had, and _pictures never gets an entry for "42". Every later call for that id starts another coroutine that fails the same way.

The logged path already names a Resources folder, which tells me where these textures are meant to live. I will load them with Resources.LoadAsync<Texture2D> using the path "fortunes/42". Resources paths are relative to a Resources folder, carry no extension and need no prefix. The folder name becomes a const beside the other configuration fields, so it is not a bare literal. Resources.LoadAsync is part of UnityEngine, which the file already imports, so no new import is needed. A texture imported as a UI sprite still loads fine as a Texture2D, and Sprite.Create later builds the sprite exactly as it does for bundle textures.

I considered loading through UnityEditor.AssetDatabase.LoadAssetAtPath with the logged path, but rejected it. It would need a UnityEditor import guarded by UNITY_EDITOR, which this file does not use anywhere. It would also need the file extension, which the ids do not carry. I also rejected synchronous Resources.Load. The async request keeps the same coroutine shape as the bundle branch, so the picture arrives on a later frame in both modes and callers see the same timing pattern. I also decided not to fall back to the bundle when the Resources lookup misses. DOWNLOAD_ASSETS_IN_EDITOR being off means the developer asked not to download, and silently downloading anyway would defeat that.

Rather than growing the inline branch, I want LoadPicture to do only the per-id bookkeeping: queueing, sprite creation, applying to waiting images and clearing the queue. Each source then becomes its own coroutine. The bundle branch is already the bulk of LoadPicture. Mixing a second loader into the same if/else would leave two unrelated pieces of texture logic tangled with the queue handling. With two source coroutines, each one is readable on its own and the shared tail runs once.

LoadPicture starts the chosen source with Loom.Current.StartCoroutine and yields on the returned Coroutine. That resumes LoadPicture when the source finishes. Loom.Current is already used to start LoadPicture itself, so it is very probably a MonoBehaviour, and nesting on it adds no new dependency. Both coroutines run on the same host, so they live and die together just as the single coroutine did.

The delicate part is keeping the failure behaviour and logs identical on the download path. Today a failed download logs either the "Failed pending Asset Bundle download" warning or the "Failed to download Asset Bundle" error. It then clears _assetBundleDownloader in the error case, removes the id from _waitingImages and breaks, without ever logging "Could not load asset". A missing texture in a good bundle instead reaches the null check and logs "Could not load asset".

To keep that distinction, each source reports through a callback that it calls only once it has actually looked the asset up, passing null if nothing was found. A source that gives up early never calls it. LoadPicture tracks a lookedUp flag set by that callback. When the flag is still false after the source finishes, LoadPicture removes the queue and breaks silently, because the source has already logged why. When the flag is true but the texture is null, the existing "Could not load asset" warning and removal run exactly as before. C# allows a lambda inside an iterator to capture the iterator's locals, so the callback can assign texture and lookedUp directly.

Most of the bundle source is the old branch moved as it stands. The shared _assetBundleDownloader is still created only when it is null, with the same version read from PokerConfigModel and the same "Downloading or using cached" log. A waiter that finds it null after yielding still gets the "pending" warning, and an errored downloader is still reset so the next request starts a fresh download. The only piece that moves out is the _waitingImages.Remove call. The bundle source does not know the id, so LoadPicture now performs that removal when lookedUp is false. That keeps every touch of _waitingImages in LoadPicture and LoadFortunePictureToImage, which matters because a key in that dictionary is what marks a coroutine as in progress.

Several comments have to follow the code so they stay true. The file header says every texture comes from one downloaded bundle and that LoadPicture itself shares the WWW download. It will now describe the two sources and the nested coroutine. The comment on filename will say the name is looked up in the bundle or in the Resources folder. The comment about dropping the queue on failure moves with the Remove call into LoadPicture. The explanation of the null downloader stays with the code it explains in the bundle source.

Some edge cases stay the same. Several ids requested at once in download mode still share one WWW, because the sharing lives in the field and not in the coroutine. Images destroyed while waiting are still skipped by IsDestroyed. A second request for an id still joins the existing list instead of starting another load, since LoadFortunePictureToImage is untouched. In Editor mode each id issues its own Resources request. Unity handles a repeated request for an already loaded asset cheaply, and _pictures stops repeats once the first sprite exists.

Nothing callers use changes shape. LoadFortunePictureToImage keeps its signature and is still what the fortune slot and details views call. LoadAsset<T> and the AssetBundleManager built from ASSET_BUNDLE_DIR are untouched, so the lobby and table code that yield on it gets the same enumerator. The only difference a caller sees is in the Editor with downloads off: their Image now gets the fortune sprite when a matching texture sits under Resources/fortunes.

With the new code and the same example, id 42 in the Editor with downloads off still logs "Loading asset directly from hierarchy (Editor): assets/resources/fortunes/42". It then requests "fortunes/42" from Resources. If a 256x128 texture is there, the callback receives it and lookedUp becomes true. LoadPicture builds a sprite over the rect 0,0,256,128 with its pivot at the bottom left, stores it in _pictures under "42", applies it to each live waiting Image and clears the queue. If no such texture exists, the callback still runs with null, so the old "Could not load asset 42" warning and queue removal happen, as before.

A test should pin down four cases. In Editor mode with the flag off and a texture present under Resources/fortunes, the sprite reaches every waiting Image and later calls are served from _pictures. In the same mode with the texture missing, only the "Could not load asset" warning is logged and the queue is cleared. In download mode, a bundle URL that errors logs the download error, leaves _assetBundleDownloader null and clears the queue without the "Could not load asset" warning, and the next request for the id starts again. In download mode with a good bundle, two ids requested together still trigger a single download and both images receive their sprites.

@@ -1,11 +1,13 @@
 /*
  * Turns fortune ids into sprites on UI Image components, loading each texture from one downloaded
- * asset bundle and remembering the resulting sprite by id. LoadFortunePictureToImage either
+ * asset bundle (or, in the Editor when assets are not downloaded, from the project's fortunes
+ * Resources folder) and remembering the resulting sprite by id. LoadFortunePictureToImage either
  * applies a cached sprite at once or queues the Image under the id, starting one LoadPicture
- * coroutine per id on Loom.Current. LoadPicture shares a single WWW download among all pending
- * ids, pulls the texture by name from the bundle, builds a sprite and applies it to every queued
- * Image not yet destroyed. LoadAsset<T> separately forwards to an AssetBundleManager built from a
- * different bundle directory and the configured version.
+ * coroutine per id on Loom.Current. LoadPicture runs one texture source as a nested coroutine,
+ * builds a sprite and applies it to every queued Image not yet destroyed. The bundle source shares
+ * a single WWW download among all pending ids and pulls the texture by name from the bundle; the
+ * Resources source loads it asynchronously by the same name. LoadAsset<T> separately forwards to
+ * an AssetBundleManager built from a different bundle directory and the configured version.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
   string FORTUNE_BUNDLE_URL;
   string ASSET_BUNDLE_DIR;
   int ASSET_BUNDLE_V; // Version; bumps up when new game asset files are published
+  // Folder under a Resources directory holding the fortune textures loaded directly in the Editor.
+  const string FORTUNE_RESOURCES_DIR = "fortunes";
 
   public FortunePictureCache() {
     _pictures = new Dictionary<string, Sprite>();
@@ -82,48 +86,25 @@
 
   IEnumerator LoadPicture(string aID, string aURL) {
     // The URL is built as FORTUNE_BUNDLE_URL/id, so the filename is the id itself. For example, id
-    // 42 gives "42", the asset name looked up in the bundle.
+    // 42 gives "42", the asset name looked up in the bundle or in the Resources folder.
     string filename = aURL.Split('/').Last();
     Texture2D texture = null;
+    // A source calls this once it has looked the asset up, with null if there is none. A source
+    // that gives up earlier (a failed download) never calls it and has already logged why.
+    bool lookedUp = false;
+    Action<Texture2D> onLookedUp = t => { texture = t; lookedUp = true; };
 
     if (Application.isEditor && !IQ.Config.DOWNLOAD_ASSETS_IN_EDITOR) {
-        var assetRootDir = "assets/resources/fortunes/";
-        var path = assetRootDir + filename;
+        yield return Loom.Current.StartCoroutine(LoadTextureFromResources(filename, onLookedUp));
+    } else {
+        yield return Loom.Current.StartCoroutine(LoadTextureFromBundle(filename, onLookedUp));
+    }
 
-        Debug.LogFormat("Loading asset directly from hierarchy (Editor): {0}", path);
-    } else {
-        if (_assetBundleDownloader == null) {
-            var assetBundleV = PokerIQLogic.Instance.PokerConfigModel.PokerFortunes_AssetBundle_Fortunes_v;
-            Debug.LogFormat("Downloading or using cached fortunes Asset Bundle {0} (cached: {1})",
-                FORTUNE_BUNDLE_URL, Caching.IsVersionCached(FORTUNE_BUNDLE_URL, assetBundleV));
-            // LoadFromCacheOrDownload reuses Unity's cached copy when this version is already
-            // cached.
-            _assetBundleDownloader = WWW.LoadFromCacheOrDownload(FORTUNE_BUNDLE_URL, assetBundleV);
-        }
-        yield return _assetBundleDownloader;
-
-        // A null here means another coroutine cleared the shared downloader after a failure while
-        // this one waited. Clearing it on error lets the next request start a new download.
-        if (_assetBundleDownloader == null || !string.IsNullOrEmpty(_assetBundleDownloader.error)) {
-            if (_assetBundleDownloader == null) {
-                Debug.LogWarningFormat("Failed pending Asset Bundle download (bundle: {0})", FORTUNE_BUNDLE_URL);
-            } else {
-                Debug.LogErrorFormat("Failed to download Asset Bundle (bundle: {0}, error: {1})", FORTUNE_BUNDLE_URL, _assetBundleDownloader.error);
-                _assetBundleDownloader = null;
-            }
-            // Dropping the queue leaves those images with their current sprite; the next call for
-            // this id starts over.
-            _waitingImages.Remove(aID);
-            yield break;
-        }
-
-        AssetBundle fortuneBundle = _assetBundleDownloader.assetBundle;
-        // No need for any caching, since the (entire) asset bundle has been downloaded
-
-        Debug.LogFormat("Loading asset from Asset Bundle: {0}", filename);
-        AssetBundleRequest textureRequest = fortuneBundle.LoadAssetAsync<Texture2D>(filename);
-        yield return textureRequest;
-        texture = textureRequest.asset as Texture2D;
+    if (!lookedUp) {
+        // Dropping the queue leaves those images with their current sprite; the next call for
+        // this id starts over.
+        _waitingImages.Remove(aID);
+        yield break;
     }
     if (texture == null) {
         Debug.LogWarningFormat("Could not load asset {0}", filename);
@@ -147,6 +128,60 @@
 
 
   /// <summary>
+  /// Editor source: loads the texture asynchronously from the fortunes Resources folder and hands
+  /// it to aOnLookedUp, or null when no texture has that name.
+  /// </summary>
+  IEnumerator LoadTextureFromResources(string aFilename, Action<Texture2D> aOnLookedUp) {
+    var assetRootDir = "assets/resources/fortunes/";
+    var path = assetRootDir + aFilename;
+
+    Debug.LogFormat("Loading asset directly from hierarchy (Editor): {0}", path);
+    // Resources paths are relative to a Resources folder and carry no extension.
+    ResourceRequest textureRequest = Resources.LoadAsync<Texture2D>(FORTUNE_RESOURCES_DIR + "/" + aFilename);
+    yield return textureRequest;
+    aOnLookedUp(textureRequest.asset as Texture2D);
+  }
+
+
+  /// <summary>
+  /// Bundle source: shares one WWW download of the fortunes bundle among all pending ids, then
+  /// loads the texture by name and hands it (or null) to aOnLookedUp. After a failed download it
+  /// returns without calling aOnLookedUp.
+  /// </summary>
+  IEnumerator LoadTextureFromBundle(string aFilename, Action<Texture2D> aOnLookedUp) {
+    if (_assetBundleDownloader == null) {
+        var assetBundleV = PokerIQLogic.Instance.PokerConfigModel.PokerFortunes_AssetBundle_Fortunes_v;
+        Debug.LogFormat("Downloading or using cached fortunes Asset Bundle {0} (cached: {1})",
+            FORTUNE_BUNDLE_URL, Caching.IsVersionCached(FORTUNE_BUNDLE_URL, assetBundleV));
+        // LoadFromCacheOrDownload reuses Unity's cached copy when this version is already
+        // cached.
+        _assetBundleDownloader = WWW.LoadFromCacheOrDownload(FORTUNE_BUNDLE_URL, assetBundleV);
+    }
+    yield return _assetBundleDownloader;
+
+    // A null here means another coroutine cleared the shared downloader after a failure while
+    // this one waited. Clearing it on error lets the next request start a new download.
+    if (_assetBundleDownloader == null || !string.IsNullOrEmpty(_assetBundleDownloader.error)) {
+        if (_assetBundleDownloader == null) {
+            Debug.LogWarningFormat("Failed pending Asset Bundle download (bundle: {0})", FORTUNE_BUNDLE_URL);
+        } else {
+            Debug.LogErrorFormat("Failed to download Asset Bundle (bundle: {0}, error: {1})", FORTUNE_BUNDLE_URL, _assetBundleDownloader.error);
+            _assetBundleDownloader = null;
+        }
+        yield break;
+    }
+
+    AssetBundle fortuneBundle = _assetBundleDownloader.assetBundle;
+    // No need for any caching, since the (entire) asset bundle has been downloaded
+
+    Debug.LogFormat("Loading asset from Asset Bundle: {0}", aFilename);
+    AssetBundleRequest textureRequest = fortuneBundle.LoadAssetAsync<Texture2D>(aFilename);
+    yield return textureRequest;
+    aOnLookedUp(textureRequest.asset as Texture2D);
+  }
+
+
+  /// <summary>
   /// Returns the manager's enumerator unchanged; the caller must run it as a coroutine.
   /// </summary>
   public IEnumerator LoadAsset<T>(string assetPath, Action<T> aCallback) where T : UnityEngine.Object {
